Image data from scanners and outside programs is only partly understood. PNM bitmaps, the one-bit black and white images that line-art scans commonly use, are recognised as PNM and then refused, in both text and binary form. PAM files, the same family's format that can carry transparency, are not recognised at all. Please make P1, P4 and P7 images load like the other kinds: black and white the right way round, PAM grey or colour with or without alpha, at 8 or 16 bits. PAM images should be labelled PAM. Unsupported PAM tuple types should be refused, and P2, P3, P5 and P6 must load exactly as now.

LoadImageData sends data to DecodePNM when it starts with 'P' and a digit from 1 to 6. DecodePNM then accepts only 2, 3, 5 and 6 and returns 8 for the rest. Kinds 1 and 4 therefore pass the outer test only to be turned away by the inner one, and the comment there says as much. A P7 file never reaches DecodePNM: it goes to Bitmap, which cannot read it, raises ArgumentException and yields 7.

This matters because scanner, camera and DCRAW output all arrive through this one function. A scanner set to line art probably writes P4 when asked for PNM, so the refusal hits a perfectly ordinary scan and not just an exotic file. PAM is rarer, but it is the only member of the family with an alpha channel, and adding it shares nearly all of the work.

Letting Bitmap handle these kinds is no way out, since System.Drawing does not read the family. Converting them through another outside program would add a dependency for what is a few lines of decoding. The present decoder already has most of the parts: a number reader, a stretch from 0..max to 0..top, and a store loop. I extend those parts and leave the decoder in one piece.

The bitmap header differs in one respect: it has width and height but no maximum. The present code always calls Next three times. On a P4 file that third call would read into the pixel data, so simply widening the kind check would give garbage or a 7. I give max an initial value of 1 and read a maximum only for the kinds that carry one.

With max at 1, the existing stretch does the rest: 1 becomes 1*255/1 = 255 and 0 stays 0. Bitmaps also reverse the meaning of the sample, because a set bit is black, so I take 1 minus the bit before stretching. I store the result as 8 bit with the grey palette that the D == 8 test already fills. A one-bit buffer would be smaller, but 8 bit is what every 8-bit grey PNM produces today, so nothing downstream meets a new depth for these files.

Text bitmaps have their own trap: pixels need no blanks between them. Take "P1", "3 1" and "010" on three lines. Today it returns 8. Read with Next, "010" would be the single number ten. NextBit takes one character at a time, so the three pixels come out as 255, 0, 255. It needs the same skipping of blanks and comments that Next does, so that loop moves into SkipBlanks and both call it, which leaves Next reading numbers as before.

Binary bitmaps pack eight pixels to a byte with the leftmost in the high bit, and each row starts on a fresh byte. For a row ten pixels wide holding 0xA5 0x40, the bits are 1010010101, so the new code stores 0, 255, 0, 255, 255, 0, 255, 0, 255, 0. The last six bits of the second byte are padding. I advance pos after the eighth bit of a byte or at the last pixel of a row, so the second row begins at the third byte. Treating the raster as one continuous bit stream would shear every image whose width is not a multiple of eight.

PAM has a header of keyword lines ending in ENDHDR, which Next cannot read, so it gets ReadPamHeader. That method leaves pos on the newline after ENDHDR, just as Next leaves it on the whitespace after the last number. The single pos++ that follows then serves every kind. Lines may come in any order, blank and '#' lines are skipped, and trimming takes care of carriage returns. An unknown keyword, a bad number, a missing or zero size or maximum, or an absent ENDHDR raises FormatException, which the existing catch reports as 7.

The tuple type decides whether the samples mean what I think they mean. Four channels could be colour with alpha or something else entirely, such as a print separation, and showing that as RGBA would be quietly wrong. So a named type must be one of the grey, black and white or RGB types, with the matching channel count, or the result is 8, the same code the decoder uses for a kind it does not support. Without a type, one to four channels are taken as grey, grey with alpha, RGB and RGB with alpha. PAM's black and white type uses 1 for white, the reverse of a bitmap, so it goes through the plain grey path without inversion.

Alpha needs buffers of 32 and 64 bit. The present choice is 8, 24 or 48, made by an if chain, and the store loop tests D == 48 and otherwise relies on the channel count of the file. I replace both with one number, stored, the count of samples per pixel in the buffer: four with alpha, three for colour or any 16-bit data, one for 8-bit grey. Multiplied by 8 or 16 it gives the depth. The old cases come out the same: 8-bit grey gives 8, 8-bit colour 24, and both 16-bit forms 48.

The store loop then has a single rule: the fourth stored sample is the file's last one, the first three are the colour samples, and for grey all of them take sample zero. A one-pixel PAM with type GRAYSCALE_ALPHA, maximum 255 and bytes 0x40 0x80 returns 7 today because Bitmap rejects it. Afterwards it becomes a 32-bit pixel of 64, 64, 64, 128. I assume red, green, blue, alpha order at those depths, which raw import probably shares. That, and the allocator accepting 32 and 64, still has to be checked.

Truncated data needs no new handling. NextBit and the packed read index d directly, so running off the end raises IndexOutOfRangeException, and a character other than 0 or 1 raises FormatException. The handler around the loop already catches both. A short P4 scan should therefore fail just as a short P5 one does.

In LoadImageData the recognised range grows to 7, and a PAM image is labelled PAM, while 1 to 6 keep PNM. Labelling PAM as PNM would be simpler, but the label probably ends up in the file information, where the real format is more useful. Other data that starts with P7 without being PAM still ends in 7, because its first line is not a known keyword.

Tests should pin the P1 example with unspaced digits, a P4 image ten pixels wide and two rows high so that padding is exercised, and a truncated P4. For PAM they should cover RGB, grey with alpha, a 16-bit RGB_ALPHA image, a missing ENDHDR giving 7 and an unsupported tuple type giving 8. The existing kinds deserve a check at 8 and 16 bits each, because their store loop is rewritten even though their results must not move.

@@ -4,7 +4,7 @@
  * report the outcome on the status line. Printing shares one PrintDocument: its PrintPage handler
  * is attached once, on first use, and draws the current image fitted into the margins. PrintAction
  * turns printer faults into status text. Scanner, camera and DCRAW output is collected from stdout
- * and passed to LoadImageData, which decodes PNM itself and other formats through Bitmap before
+ * and passed to LoadImageData, which decodes PNM and PAM itself, the rest through Bitmap, before
  * SetLoadedImage makes the result current. RAW import reads its layout from settings and copies
  * the bytes into a new buffer.
  */
@@ -15,8 +15,10 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using SVCore = global::Module1;
 
@@ -251,15 +253,14 @@
                 ShowError(LoadImageData(output.ToArray(), name));
         }
 
-        /// <summary>Makes an image from file data (PNM, or what System.Drawing reads) the current image.</summary>
+        /// <summary>Makes an image from file data (PNM, PAM, or what System.Drawing reads) the current image.</summary>
         internal unsafe uint LoadImageData(byte[] data, string name)
         {
             SV_GfxBuffer* p = null;
             uint rc;
-            // PNM is recognised by 'P' and a digit from 1 to 6. P1 and P4 pass this test but
-            // DecodePNM refuses them with 8. Empty data goes to Bitmap, fails with 7, and data[0]
-            // is then never read.
-            if (data.Length > 1 && data[0] == 'P' && data[1] >= '1' && data[1] <= '6')
+            // PNM is recognised by 'P' and a digit from 1 to 6, PAM by "P7". Empty data goes to
+            // Bitmap, fails with 7, and data[0] is then never read.
+            if (data.Length > 1 && data[0] == 'P' && data[1] >= '1' && data[1] <= '7')
                 rc = DecodePNM(data, &p);
             else
                 try
@@ -274,7 +275,7 @@
                     rc = 7;
                 }
             if (rc == 0)
-                SetLoadedImage(p, name, data[0] == 'P' ? "PNM" : "N/A");
+                SetLoadedImage(p, name, data[0] != 'P' ? "N/A" : data[1] == '7' ? "PAM" : "PNM");
             return rc;
         }
 
@@ -285,28 +286,43 @@
         }
 
         /// <summary>
-        /// Decodes PNM (P2/P5 grey, P3/P6 colour; 8 or 16 bits a sample): grey becomes 8 bit with a
-        /// grey palette, colour 24 bit; 16-bit samples become 48 bit.
+        /// Decodes PNM (P1/P4 bitmap, P2/P5 grey, P3/P6 colour) and PAM (P7: grey or colour, with or
+        /// without alpha), 8 or 16 bits a sample: bitmaps and grey become 8 bit with a grey palette,
+        /// colour 24 bit, anything with alpha 32 bit; 16-bit samples become 48 bit, or 64 with alpha.
         /// </summary>
         internal static unsafe uint DecodePNM(byte[] d, SV_GfxBuffer** result)
         {
             *result = null;
-            // Only grey and colour in text (2, 3) or binary (5, 6) form are decoded; the bitmap
-            // kinds return 8.
+            // Bitmaps (1, 4), grey (2, 5) and colour (3, 6) in text or binary form, and PAM (7);
+            // any other kind returns 8.
             var kind = d[1];
-            if (kind != '2' && kind != '3' && kind != '5' && kind != '6')
+            if (kind < '1' || kind > '7')
                 return 8;
             var pos = 2;
             // Skips whitespace, meaning any byte up to the space character, and '#' comments up to
-            // the end of the line, then reads one unsigned decimal. A missing number raises
-            // FormatException.
-            int Next()
+            // the end of the line.
+            void SkipBlanks()
             {
                 while (pos < d.Length && (d[pos] <= ' ' || d[pos] == '#'))
                     if (d[pos] == '#')
                         while (pos < d.Length && d[pos] != '\n') pos++;
                     else
                         pos++;
+            }
+            // Reads one pixel of a text bitmap. The digits need no blanks between them, so "010"
+            // is three pixels. Anything but 0 or 1 raises FormatException.
+            int NextBit()
+            {
+                SkipBlanks();
+                var bit = d[pos++] - '0';
+                if (bit != 0 && bit != 1)
+                    throw new FormatException();
+                return bit;
+            }
+            // Reads one unsigned decimal. A missing number raises FormatException.
+            int Next()
+            {
+                SkipBlanks();
                 var start = pos;
                 var v = 0;
                 while (pos < d.Length && d[pos] >= '0' && d[pos] <= '9')
@@ -315,36 +331,40 @@
                     throw new FormatException();
                 return v;
             }
-            int w, h, max;
+            // Bitmap headers carry no maximum; their samples are 0 or 1.
+            int w, h, max = 1, channels = kind == '3' || kind == '6' ? 3 : 1;
             try
             {
-                w = Next();
-                h = Next();
-                max = Next();
+                if (kind == '7')
+                {
+                    if (!ReadPamHeader(d, ref pos, out w, out h, out channels, out max))
+                        return 8;
+                }
+                else
+                {
+                    w = Next();
+                    h = Next();
+                    if (kind != '1' && kind != '4')
+                        max = Next();
+                }
             }
             catch (FormatException)
             {
-                // A header without width, height and maximum is reported as 7.
+                // A header without width, height or a maximum it needs is reported as 7.
                 return 7;
             }
-            // Steps over the single whitespace byte after the maximum, where binary sample data
+            // Steps over the single whitespace byte after the header, where binary sample data
             // begins.
             pos++;
             // A maximum above 255 means two bytes a sample in binary files, and scaling to 65535.
             bool text = kind == '2' || kind == '3', wide = max > 255;
-            int channels = kind == '3' || kind == '6' ? 3 : 1, top = wide ? 65535 : 255;
+            bool colour = channels > 2, alpha = channels == 2 || channels == 4;
+            var top = wide ? 65535 : 255;
             SV_GfxBuffer* p;
-            uint depth = 8;
-            // 16-bit grey and 16-bit colour both become 48 bit; 8-bit colour becomes 24 and 8-bit
-            // grey stays 8.
-            if (wide)
-            {
-                depth = 48;
-            }
-            else if (channels == 3)
-            {
-                depth = 24;
-            }
+            // Samples a pixel takes in the buffer: only 8-bit grey without alpha stays at one. The
+            // depth follows: 8, 24 or 32 bit, and 48 or 64 for 16-bit samples.
+            var stored = alpha ? 4 : colour || wide ? 3 : 1;
+            var depth = (uint)(stored * (wide ? 16 : 8));
             var rc = SVCore.SVSUP_AllocGfxBuffer(&p, (uint)w, (uint)h, depth, 0);
             if (rc != 0)
                 return rc;
@@ -352,7 +372,7 @@
             // levels.
             if (p->D == 8)
                 GreyPalette(p);
-            var s = new int[3];
+            var s = new int[4];
             try
             {
                 for (var i = 0; i < w * h; i++)
@@ -360,7 +380,21 @@
                     for (var c = 0; c < channels; c++)
                     {
                         int v;
-                        if (text)
+                        if (kind == '1')
+                        {
+                            // In a bitmap 1 is black, the reverse of a grey sample.
+                            v = 1 - NextBit();
+                        }
+                        else if (kind == '4')
+                        {
+                            // Eight pixels a byte, the leftmost in the high bit; each row starts
+                            // on a new byte.
+                            var x = i % w;
+                            v = 1 - ((d[pos] >> (7 - x % 8)) & 1);
+                            if (x % 8 == 7 || x == w - 1)
+                                pos++;
+                        }
+                        else if (text)
                         {
                             v = Next();
                         }
@@ -377,13 +411,16 @@
                         // v*top from overflowing. Example: max 100, v 50 gives 50*255/100 = 127.
                         s[c] = max == top ? v : (int)((long)v * top / max);
                     }
-                    // At 48 bit a grey sample is copied into all three channels. At 8 and 24 bit
-                    // each pixel takes exactly as many bytes as there are channels, at i*channels.
-                    for (var c = 0; c < 3; c++)
-                        if (p->D == 48)
-                            ((ushort*)p->pixelData)[i * 3 + c] = (ushort)s[channels == 3 ? c : 0];
-                        else if (c < channels)
-                            p->pixelData[i * channels + c] = (byte)s[c];
+                    // Grey is copied into all the colour channels the buffer has; alpha is the
+                    // file's last sample and the buffer's fourth.
+                    for (var c = 0; c < stored; c++)
+                    {
+                        var sample = s[c == 3 ? channels - 1 : colour ? c : 0];
+                        if (wide)
+                            ((ushort*)p->pixelData)[i * stored + c] = (ushort)sample;
+                        else
+                            p->pixelData[i * stored + c] = (byte)sample;
+                    }
                 }
             }
             catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
@@ -395,6 +432,61 @@
             }
             *result = p;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the keyword lines of a PAM header, and leaves pos on the line end after ENDHDR.
+        /// Returns false for tuples other than grey or colour, with or without alpha; a broken
+        /// header raises FormatException.
+        /// </summary>
+        private static bool ReadPamHeader(byte[] d, ref int pos, out int w, out int h, out int channels, out int max)
+        {
+            w = h = channels = max = 0;
+            var type = "";
+            while (true)
+            {
+                // pos is on the end of the line before (at first, the one after "P7").
+                var start = ++pos;
+                while (pos < d.Length && d[pos] != '\n') pos++;
+                if (pos >= d.Length)
+                    throw new FormatException();
+                var line = Encoding.ASCII.GetString(d, start, pos - start).Trim();
+                if (line == "" || line[0] == '#')
+                    continue;
+                if (line == "ENDHDR")
+                    break;
+                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "TUPLTYPE")
+                {
+                    // Several of these lines make one type, joined by blanks.
+                    type = (type + " " + string.Join(" ", words, 1, words.Length - 1)).Trim();
+                    continue;
+                }
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    throw new FormatException();
+                switch (words[0])
+                {
+                    case "WIDTH": w = value; break;
+                    case "HEIGHT": h = value; break;
+                    case "DEPTH": channels = value; break;
+                    case "MAXVAL": max = value; break;
+                    default: throw new FormatException();
+                }
+            }
+            if (w == 0 || h == 0 || channels == 0 || max == 0)
+                throw new FormatException();
+            // The type is optional; without one the number of channels decides.
+            switch (type)
+            {
+                case "": return channels <= 4;
+                case "BLACKANDWHITE":
+                case "GRAYSCALE": return channels == 1;
+                case "BLACKANDWHITE_ALPHA":
+                case "GRAYSCALE_ALPHA": return channels == 2;
+                case "RGB": return channels == 3;
+                case "RGB_ALPHA": return channels == 4;
+                default: return false;
+            }
         }
 
         // File > Import > Image Data > RAW...: the layout settings first, then the file.
